Every time the EEPROM list is refilled, the user loses their place in it. Whatever was selected is no longer selected, and the list jumps back to its first row, even when the new contents have exactly as many rows as before. Anyone watching a few words far down the list has to find them again after each refresh.

After a refill, the same row positions should be selected and focused, and the same row should be at the top of the visible area. Rows that no longer exist are simply forgotten, and a refill after the list was emptied starts at the top. Contents and labels stay as they are.

The EEPROM fill begins with ListViewEeprom.Items.Clear() and then builds a new ListViewItem for each entry in values. Selection, focus and scroll position belong to the rows in the control, so they go when the rows go. Nothing in the method reads them beforehand or puts them back. The header comment says that the other four views keep their existing rows, so this is the one view where a fill throws away the user's place.

It matters most here because the row count follows values.Count, so this list can be long. MainController calls FillListViewEeprom with the value and info lists from its updater info, probably after each read of the device. Someone comparing one word before and after an operation therefore has to scroll back to it every time.

Take a view holding 512 rows, with row 26 selected and focused and row 20 at the top, and a refill with 512 new values. Under the present lines SelectedIndices.Count is 0 afterwards and the top row is row 0. Under the new lines row 26 is selected and focused again and row 20 is back at the top, now showing the fresh value and info text.

I want to remember rows by index. Holding on to the ListViewItem objects is useless, since the fill replaces them. Matching on the value text would be wrong, because the value is precisely what may change and many words can share one. The index is what each row's label is made from, so the row at a given index after the fill is the same EEPROM position as before. A small private class holds the selected indices, the focused index and the top index, with -1 for the last two when there is no such row.

The alternative the code itself suggests is to do what the other views do: keep the rows and replace only the cells after the first. That would preserve the place for free when the count is unchanged, but this view has to grow and shrink with values, so I would need extra logic for adding and trimming rows. It would also alter what remains in the view when info is too short and the indexing throws. Reading the place before Clear() and restoring it after the loop leaves the filling itself alone, which I prefer.

Shrinking is the main edge case. If the same view with row 26 selected and row 20 on top is refilled with 16 values, neither row exists any more. Each index is compared with the new Items.Count before use, so both are dropped, nothing is selected and the list starts at row 0, with no exception. With several rows selected, those that still exist are selected again and the rest are ignored. An empty fill leaves nothing to restore, and the fill after that reads an empty view, so it starts at the top as it does today. I do not try to carry the place across an emptied view, since by then it may well be showing another device.

TopItem needs some care, because it throws in the icon and tile views. I read it only when the view is in details mode, which is probably always the case given that the rows have several cells. Inside this namespace the bare name View means the namespace TivaCFirmwareUpdatePlugin.View and not the enum, so the comparison has to spell out System.Windows.Forms.View.Details. On the way back I set TopItem only for an index above 0, as a freshly filled list already starts at row 0. That also avoids touching the control needlessly when it has no window handle yet. Scrolling comes last; setting Selected and Focused on an item does not scroll, so the order is mainly for clarity.

Threading needs nothing new. Both the reading and the restoring sit in the branch that runs when InvokeRequired is false, so they touch the control on the UI thread together with the fill. When info has fewer entries than values, the loop still throws at the same point, and the restore after it is not reached; that failure looks the same to the caller as before.

One side effect is worth checking: selecting rows again raises the list's selection events, which a fill by itself does not do for the new rows. If the form handles SelectedIndexChanged on this list, the handler will run during the restore, at which point all rows are already present. I expect that to be harmless, but it still has to be checked in the form.

A test should put the list on a shown form in details mode, fill it, select two rows, focus one and scroll, then fill it again with the same count and check SelectedIndices, FocusedItem.Index and TopItem.Index along with the new cell texts. A second case should refill with fewer rows, so that one selected row survives and one does not, and a third should pass empty lists and then refill. The header comment also has to mention the restored place, as it describes how this view is rebuilt.

@@ -2,7 +2,8 @@
  * Fills five list views on the main form from lists of strings, moving each call onto the form's
  * UI thread with a synchronous Invoke when it arrives from another thread. Four views keep their
  * existing rows and each row's first cell, and only the cells after it are replaced. The EEPROM
- * view is rebuilt row by row instead, with each row labelled by its index in hex. Each public
+ * view is rebuilt row by row instead, with each row labelled by its index in hex, and its
+ * selected, focused and topmost rows are put back by index afterwards. Each public
  * method re-enters itself through a private delegate of the same signature, so the body always
  * runs on the UI thread.
  */
@@ -23,6 +24,17 @@
         private delegate void fillListViewFwDescrDelegate(List<string> fwDescrValues, List<string> binFwDescrValues);
         private delegate void fillListViewShMemDelegate(List<string> values, List<string> info);
         private delegate void fillListViewEepromDelegate(List<string> values, List<string> info);
+
+        /// <summary>
+        /// The user's place in the EEPROM view, held as row indices because a fill replaces the
+        /// row objects. An index of -1 means that there was no such row.
+        /// </summary>
+        private class EepromViewPlace
+        {
+            public int[] SelectedIndices;
+            public int FocusedIndex = -1;
+            public int TopIndex = -1;
+        }
 
         /// <summary>
         /// The form is used only for InvokeRequired and Invoke, to reach its UI thread.
@@ -151,6 +163,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads which rows of the EEPROM view are selected, focused and topmost.
+        /// </summary>
+        private EepromViewPlace GetEepromViewPlace()
+        {
+            EepromViewPlace place = new EepromViewPlace();
+            place.SelectedIndices = new int[ListViewEeprom.SelectedIndices.Count];
+            ListViewEeprom.SelectedIndices.CopyTo(place.SelectedIndices, 0);
+            if (ListViewEeprom.FocusedItem != null)
+                place.FocusedIndex = ListViewEeprom.FocusedItem.Index;
+            // TopItem throws in the icon and tile views, so it is read in the details view only.
+            // The enum is written in full because View alone means this namespace here.
+            if (ListViewEeprom.View == System.Windows.Forms.View.Details && ListViewEeprom.TopItem != null)
+                place.TopIndex = ListViewEeprom.TopItem.Index;
+            return place;
+        }
+
+        /// <summary>
+        /// Puts the user's place back after a fill. Rows that the new content no longer has are
+        /// skipped.
+        /// </summary>
+        private void RestoreEepromViewPlace(EepromViewPlace place)
+        {
+            int count = ListViewEeprom.Items.Count;
+            foreach (int index in place.SelectedIndices)
+                if (index < count)
+                    ListViewEeprom.Items[index].Selected = true;
+            if (place.FocusedIndex >= 0 && place.FocusedIndex < count)
+                ListViewEeprom.Items[place.FocusedIndex].Focused = true;
+            // A filled view already starts at row 0, so only a later row needs scrolling.
+            if (place.TopIndex > 0 && place.TopIndex < count)
+                ListViewEeprom.TopItem = ListViewEeprom.Items[place.TopIndex];
+        }
+
         public void FillListViewEeprom(List<string> values, List<string> info)
         {
             if (mainForm.InvokeRequired)
@@ -159,6 +205,9 @@
             }
             else
             {
+                // Clearing the rows also drops the selection and the scroll position, so the
+                // user's place is read first.
+                EepromViewPlace place = GetEepromViewPlace();
                 // All rows are replaced, so the row count follows values.Count, and an empty list
                 // leaves the view empty.
                 ListViewEeprom.Items.Clear();
@@ -173,6 +222,7 @@
                     item.SubItems.Add(info[i]);
                     ListViewEeprom.Items.Add(item);
                 }
+                RestoreEepromViewPlace(place);
             }
         }
 
